PageEditPageContentControl states several of its rules more than once. The check that separates user edits from values set during filling is written out in both change handlers. The name is trimmed separately for saving and for reporting. NotifyLoad reports the loaded name by calling an event handler with null arguments. The fill methods repeat the path to the edited page on nearly every line, and the area CSS setup sits in an else branch. Please state each rule once and flatten that branch, so the copies cannot drift apart. What the dialog shows, saves and reports must stay the same.

The control copies values between the owner's PageToEdit and its inputs, and it forwards user edits to the owner in between. Both jobs work today. The weakness is that the rules behind them are spelled out in several places, held together partly by comments such as "Trimmed the same way as in FillControlsToItem" and "Same guard as for the name". A comment like that admits that two pieces of code must agree, while nothing makes them agree.

The first rule is the fill guard. nameTextBox_TextChanged and urlEnterControl_ValueChanged both return early when DesignModeHelper.IsDesignMode is true or when _owner.DuringFillItemToControls is true. If someone later has to widen the condition, changing only one handler would let the other treat filled values as user edits. I put the condition into a private property, IgnoresControlChanges, and both paths ask that property.

The order of the two operands matters. _owner is null until Initialize assigns it, and at design time nobody probably calls Initialize. Because IsDesignMode comes first and the operator short-circuits, _owner is not dereferenced there. The property keeps exactly that order, and its comment says why, so that a later tidy-up does not swap the operands.

The second rule is what counts as the entered name. FillControlsToItem stores nameTextBox.Text.Trim(), and the text handler passes the same expression to NotifyNameChanged. The intent is that the owner is told the name that will be saved. A private EnteredName property expresses this directly, since saving and reporting then read the same value by construction.

Take a user who types " Home " into the name box. Under the present lines the handler calls NotifyNameChanged with "Home", and FillControlsToItem later stores "Home", each through its own Trim call. Under the new lines both get "Home" from EnteredName. If the box holds only spaces, both get an empty string before and after; I add no validation, because that would be a change in behaviour.

The third awkward spot is NotifyLoad. It calls nameTextBox_TextChanged(null, null) and needs a comment to explain that the null sender and arguments are harmless. That holds only as long as the handler never reads them. What NotifyLoad really wants is to report the current name, so I move that work into ReportEnteredName and let both the event handler and NotifyLoad call it.

The guard has to live inside ReportEnteredName rather than in the event handler alone. Today NotifyLoad passes through the guard as well, so if DuringFillItemToControls is still true when it runs, nothing is reported and no refresh is requested. Were the guard only in the handler, NotifyLoad would report unconditionally, which would be a silent change. With the check inside the shared method, a load with the flag at true still sends nothing, and a load with the flag at false still sends the trimmed name and then calls PerformUpdateUI(null). The focus call in NotifyLoad still comes afterwards in both cases.

The fill methods are a plainer case of repetition. FillItemToControls goes through _owner.PageToEdit for the name, for the four values of UrlEnterInformation and for the template. FillControlsToItem does it for the name, the three redirect fields and the template. A local variable named page at the top of each method makes the field names stand out and makes it clear that one page is being copied.

I declare that local with var, although this code otherwise tends to write types out, because the type of PageToEdit is not named in these lines and the property name already says what the value is. Reading PageToEdit once instead of several times is equivalent only if the property returns the same object throughout a fill. That is probably so, as the present code would otherwise scatter one save across different objects, but it is worth a quick check in the owner form.

I considered a private property for the page instead of two locals. It would shorten the lines equally, but it would keep re-reading the owner on each access and would hide the dependency on _owner behind another member. The locals are enough for two methods, and the order of the assignments stays as it is: name, redirect fields, then template.

In InitiallyFillLists, a missing layout or one without CanAreaCss leads to NotifyHideAreasTab, and everything else sits in the else branch. Returning right after NotifyHideAreasTab lets the supported case run at the method's base indentation. This is safe because the method ends directly after that if and else, so the early return skips nothing that runs today. The condition itself stays as it is, including the null test before Configuration is read.

The order within the supported case must also survive: NotifyShowHideAreaCssControls runs once, and only then is SelectedIndexChanged subscribed. For a layout that is null, the result is still one call to NotifyHideAreasTab and no subscription. For a layout whose CanAreaCss is true, it is still one NotifyShowHideAreaCssControls call followed by one subscription. While there, I drop the redundant parentheses around the handler name, which have no meaning in C#.

Some comments have to move with the code. The summary on _owner lists the methods that do not read it, and that kind of list goes stale with every new member, so I reword it to say who depends on the field. The remarks about trimming and about TextChanged being raised during filling belong with the shared members now. No public or overridden signature changes, and PageEditForm, which creates the control with the parameterless constructor, needs no adjustment.

A test, if the owner can be driven in one, should pin the behaviour that is easiest to lose. With DuringFillItemToControls true, neither a text change, a URL change nor NotifyLoad may reach the owner. With it false, " Home " must arrive at the owner as "Home" and be stored as "Home", and a URL change must call NotifyNeedFillGooglePreview. A further pair of cases should cover the layouts with and without area CSS support, checking that a later template selection re-checks the area CSS controls only in the supported case.

@@ -34,8 +34,8 @@
     public class PageEditPageContentControl : DevExpressXtraUserControlBase
     {
         /// <summary>
-        /// Null until Initialize assigns it; every method below except the constructor, DoUpdateUI,
-        /// NotifyShown, GetSelectedTemplateHtmlFileInfo and Dispose reads it.
+        /// Null until Initialize assigns it. The fill methods and the change handlers depend on it,
+        /// either directly or through IgnoresControlChanges and ReportEnteredName.
         /// </summary>
         private PageEditForm _owner;
         private PageTemplateFilesSelectControl templateFilesSelectControl;
@@ -60,6 +60,25 @@
             _owner = owner;
         }
 
+        /// <summary>
+        /// True while a changed control value is not a user edit and must not be reported to the
+        /// owner. Setting values during FillItemToControls raises the same change events as typing
+        /// does. The design mode check comes first because _owner is not assigned in the designer.
+        /// </summary>
+        private bool IgnoresControlChanges
+        {
+            get { return DesignModeHelper.IsDesignMode || _owner.DuringFillItemToControls; }
+        }
+
+        /// <summary>
+        /// The page name as it is saved and as it is reported to the owner. Surrounding whitespace
+        /// typed by the user is dropped, so " Home " becomes "Home".
+        /// </summary>
+        private string EnteredName
+        {
+            get { return nameTextBox.Text.Trim(); }
+        }
+
         public override void DoUpdateUI(UpdateUIInformation information)
         {
             // Skips refreshes in the designer and while the application exits.
@@ -85,32 +104,33 @@
             if (layout == null || !layout.Configuration.CanAreaCss)
             {
                 _owner.NotifyHideAreasTab();
-            }
-            else
-            {
-                // Sets the area CSS controls once for the template selected at this point, before
-                // any later selection change can trigger the handler below.
-                _owner.NotifyShowHideAreaCssControls();
-                // This handler is only attached when the layout supports area CSS, so template
-                // changes re-check the area CSS controls only in that case. It is attached in
-                // code, not in InitializeComponent, for that reason.
-                templateFilesSelectControl.SelectedIndexChanged += (templateFilesSelectControl_SelectedIndexChanged);
-            }
+                return;
+            }
+
+            // Sets the area CSS controls once for the template selected at this point, before any
+            // later selection change can trigger the handler below.
+            _owner.NotifyShowHideAreaCssControls();
+            // This handler is only attached when the layout supports area CSS, so template changes
+            // re-check the area CSS controls only in that case. It is attached in code, not in
+            // InitializeComponent, for that reason.
+            templateFilesSelectControl.SelectedIndexChanged += templateFilesSelectControl_SelectedIndexChanged;
         }
 
         public override void FillItemToControls()
         {
             base.FillItemToControls();
 
-            nameTextBox.Text = _owner.PageToEdit.Name;
+            var page = _owner.PageToEdit;
+
+            nameTextBox.Text = page.Name;
 
             // The page's own ID goes in as ForbiddenPageID.
             urlEnterControl.Initialize(new UrlEnterInformation
             {
-                Url = _owner.PageToEdit.TargetUrl,
-                Target = _owner.PageToEdit.TargetTarget,
-                NoFollow = _owner.PageToEdit.TargetNoFollow,
-                ForbiddenPageID = _owner.PageToEdit.ID
+                Url = page.TargetUrl,
+                Target = page.TargetTarget,
+                NoFollow = page.TargetNoFollow,
+                ForbiddenPageID = page.ID
             });
 
             // The selector calls this callback, not this class, to hide the "Seitentyp" label.
@@ -118,42 +138,47 @@
             // The selector is initialized with its label callback before the page's template is
             // selected in it, so the selector already has that callback when the selection is
             // made.
-            templateFilesSelectControl.SelectByTemplate(_owner.PageToEdit.TemplateFile);
+            templateFilesSelectControl.SelectByTemplate(page.TemplateFile);
         }
 
         public override void FillControlsToItem()
         {
             base.FillControlsToItem();
 
-            // Surrounding whitespace typed by the user is not saved, so " Home " is stored as
-            // "Home".
-            _owner.PageToEdit.Name = nameTextBox.Text.Trim();
+            var page = _owner.PageToEdit;
+
+            page.Name = EnteredName;
 
             // The redirect result is read once, and its three parts go into the page's TargetUrl,
             // TargetTarget and TargetNoFollow; the text parts go through ProducerStringHelper.Trim
             // rather than string.Trim.
             UrlEnterResult urlEnterResult = urlEnterControl.GetResult();
-            _owner.PageToEdit.TargetUrl = ProducerStringHelper.Trim(urlEnterResult.Url);
-            _owner.PageToEdit.TargetTarget = ProducerStringHelper.Trim(urlEnterResult.Target);
-            _owner.PageToEdit.TargetNoFollow = urlEnterResult.NoFollow;
+            page.TargetUrl = ProducerStringHelper.Trim(urlEnterResult.Url);
+            page.TargetTarget = ProducerStringHelper.Trim(urlEnterResult.Target);
+            page.TargetNoFollow = urlEnterResult.NoFollow;
 
             // The template is written back after the name and redirect fields, taken from whatever
             // the selector currently reports.
-            _owner.PageToEdit.TemplateFile = templateFilesSelectControl.GetSelectedTemplate();
+            page.TemplateFile = templateFilesSelectControl.GetSelectedTemplate();
         }
 
         private void nameTextBox_TextChanged(object sender, EventArgs e)
         {
-            // Setting the text during FillItemToControls raises TextChanged. Skipping it here
-            // keeps that value from being reported to the owner as a user edit.
-            if (DesignModeHelper.IsDesignMode || _owner.DuringFillItemToControls)
+            ReportEnteredName();
+        }
+
+        /// <summary>
+        /// Tells the owner the name that will be saved and refreshes the UI. Does nothing while
+        /// control changes are ignored, whoever calls it.
+        /// </summary>
+        private void ReportEnteredName()
+        {
+            if (IgnoresControlChanges)
             {
                 return;
             }
 
-            // Trimmed the same way as in FillControlsToItem, so the owner sees the name that will
-            // be saved.
-            _owner.NotifyNameChanged(nameTextBox.Text.Trim());
+            _owner.NotifyNameChanged(EnteredName);
             // Asks for a UI refresh without update information once the owner knows the new name.
             PerformUpdateUI(null);
         }
@@ -161,11 +186,9 @@
         public void NotifyLoad()
         {
             // Pushes the loaded name to the owner once, because the notification was suppressed
-            // while the controls were being filled.
-            nameTextBox_TextChanged(null, null);
-            // Null sender and arguments are harmless here because the handler reads neither. The
-            // fill guard still applies, so the name only reaches the owner if
+            // while the controls were being filled. The name only reaches the owner if
             // DuringFillItemToControls is already false when this runs.
+            ReportEnteredName();
             nameTextBox.Focus();
         }
 
@@ -196,8 +219,8 @@
 
         private void urlEnterControl_ValueChanged(object sender, EventArgs e)
         {
-            // Same guard as for the name, so a filled-in URL does not trigger a preview refresh.
-            if (DesignModeHelper.IsDesignMode || _owner.DuringFillItemToControls)
+            // A filled-in URL does not trigger a preview refresh, only one entered by the user.
+            if (IgnoresControlChanges)
             {
                 return;
             }
